An archive input carries brand, series, model year and model as separate values, and changing one leaves the others as they were. A caller who switches an input to another brand can therefore save it with the old brand's series, year and model still attached. We want callers to be able to choose the category or any vehicle level on the input in one step, ID and name together. A real change at one level should empty the levels beneath it; picking the same item again should keep them. Plain property assignment must behave exactly as it does today.

The vehicle part of this input is a row of auto-properties: categoryName, brandName, serieName, yearType and modeName, with matching ID properties for all but the year. Each one stores what it is given and knows nothing of its neighbours. That is fine when an input is filled once from top to bottom. It is weak when an input that already describes a vehicle is pointed at a different one, because nothing ties the levels to each other.

The levels do depend on each other. A series belongs to a brand, a model year is a year of that series, and a model is one entry within that year. The properties are declared in that order too. Once the brand changes, the old series, year and model no longer describe anything real, yet the object goes on holding them. The same happens one step down when only the series or only the year changes.

A concrete case makes it plain. Take an input with brand "3" / "BrandA", series "31" / "S1", yearType 2012 and model "315" / "M5". A caller sets brandId to "4" and brandName to "BrandB". Under the present properties the object now says BrandB, S1, 2012, M5, a vehicle that does not exist. If the caller forgets brandName as well, it even pairs ID "4" with the name "BrandA".

I want the input to offer one selection method per level. SelectBrand takes the ID and the name together, and so do SelectSerie and SelectMode, while SelectYearType takes just the number. In the example, SelectBrand("4", "BrandB") leaves brand "4" / "BrandB", serieId and serieName null, yearType 0, and modeId and modeName null. Those are the values a freshly constructed input has for these properties, so a cleared level looks the same as one that was never filled.

The obvious alternative is to put the clearing into the property setters. I reject it because setters run in whatever order a caller or a serializer happens to use. Code that assigns modeName first and brandName afterwards would lose the model without a word. Object initializers and any loading code rely on plain assignment, and UserXml inherits from this class, so it probably takes part in reading saved files. The setters therefore stay exactly as they are, and the dependent behaviour is something a caller asks for explicitly.

I also keep this to methods rather than new public properties. A computed property such as a "current selection" could turn up in JSON output, or in any mapping that walks properties by reflection. Methods are not treated as data by the usual XML and JSON serializers, so what is stored or sent keeps its shape. AddUserDataInput and UserXml simply inherit the new methods and need nothing of their own.

Choosing the same item again must not wipe the lower levels. A form may well reapply its current brand when it is redrawn, and losing the series and model at that moment would be worse than the present behaviour. So SelectBrand and SelectSerie compare the old item with the new one before they clear anything. With brand "3" / "BrandA" in place, SelectBrand("3", "Brand A") corrects the name and keeps S1, 2012 and M5, because the ID still matches.

The comparison needs some care where IDs are absent. The properties are plain strings, so an input can carry a brand name that was typed by hand with no ID behind it. If neither the old nor the new item has an ID, the names decide. If at least one has an ID, the IDs decide. Going from a typed "BrandA" without an ID to "3" / "BrandA" thus counts as a change and clears the levels below, which I accept, since a hand-typed series has no proven link to a catalogue brand.

Null and empty text should not be told apart here. A form with nothing chosen may hand over either one, and turning "no brand" as null into "no brand" as an empty string is no change of brand. The ID check goes through string.IsNullOrEmpty, and the name comparison maps null to string.Empty on both sides. The value passed in is still stored as given, so no caller finds its text rewritten.

The clearing itself must cascade without conditions. It is tempting to have SelectBrand call SelectSerie(null, null) and let that carry on downwards, but this fails when the series is already empty while a year or model is set: the series would compare as unchanged and the chain would stop. Small private steps avoid that. ClearSerie empties the series and calls ClearYearType, which resets the year to 0 and calls ClearMode. Each clearing step only has to know what lies directly under it.

The category is the one value I leave out of the chain. It sits ahead of the brand, but nothing in these lines says that a brand belongs to a category, and clearing a valid brand on a guess would lose data. SelectCategory therefore only keeps the ID and name together. SelectMode does the same for a different reason: nothing in the chain lies beneath the model. The class remarks state the order and say that the category stands outside it, so that a reader does not have to work it out from the methods.

One point outside this class still has to be checked. UserDataModify takes this input, and I do not know whether it writes a null through or treats it as "leave unchanged". If it is the latter, a cleared series would probably survive in the stored record even though the input is right. That would be a matter for the update path, not a reason to put something other than null here. Callers that never use the new methods are not affected either way.

Tests should pin a brand change with all lower levels filled, checking both halves of each pair and yearType 0, and then a series change that keeps the brand and a year change that keeps the series. Reselecting with the same ID and a new name must keep everything below, and so must null against an empty string when there is no ID. One case should start with an empty series but a filled model, to guard the unconditional cascade. A last one should assign brandName directly and confirm that serieName stays put.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 创建档案信息
     /// </summary>
+    /// <remarks>
+    /// 车型信息按 品牌 > 系列 > 年型 > 车型 逐级从属，类型不在其中。
+    /// 直接给属性赋值不会影响其他属性；逐级选择时请使用 Select 开头的方法，
+    /// 上级变化后会清空其下各级，避免保存互相矛盾的车型信息。
+    /// </remarks>
     public class UserDataInput: IInput
     {
 
@@ -63,6 +68,15 @@
         public string categoryName { set; get; }
 
         /// <summary>
+        /// 选择类型：ID与名称一并更新，不影响品牌及其下各级
+        /// </summary>
+        public void SelectCategory(string newId, string newName)
+        {
+            categoryId = newId;
+            categoryName = newName;
+        }
+
+        /// <summary>
         /// 品牌ID
         /// </summary>
          public string brandId { set; get; }
@@ -73,6 +87,20 @@
         public string brandName { set; get; }
 
         /// <summary>
+        /// 选择品牌：品牌变化时清空系列、年型和车型
+        /// </summary>
+        public void SelectBrand(string newId, string newName)
+        {
+            bool same = IsSameItem(brandId, brandName, newId, newName);
+            brandId = newId;
+            brandName = newName;
+            if (!same)
+            {
+                ClearSerie();
+            }
+        }
+
+        /// <summary>
         /// 系列ID
         /// </summary>
          public string serieId { set; get; }
@@ -83,11 +111,52 @@
         public string serieName { set; get; }
 
         /// <summary>
+        /// 选择系列：系列变化时清空年型和车型
+        /// </summary>
+        public void SelectSerie(string newId, string newName)
+        {
+            bool same = IsSameItem(serieId, serieName, newId, newName);
+            serieId = newId;
+            serieName = newName;
+            if (!same)
+            {
+                ClearYearType();
+            }
+        }
+
+        // 清空系列及其下各级
+        private void ClearSerie()
+        {
+            serieId = null;
+            serieName = null;
+            ClearYearType();
+        }
+
+        /// <summary>
         /// 年型：2012
         /// </summary>
         public int yearType { set; get; }
 
         /// <summary>
+        /// 选择年型：年型变化时清空车型
+        /// </summary>
+        public void SelectYearType(int newYearType)
+        {
+            if (yearType != newYearType)
+            {
+                ClearMode();
+            }
+            yearType = newYearType;
+        }
+
+        // 清空年型及车型
+        private void ClearYearType()
+        {
+            yearType = 0;
+            ClearMode();
+        }
+
+        /// <summary>
         /// 车型ID
         /// </summary>
         public string modeId { set; get; }
@@ -96,6 +165,32 @@
         /// 车型名称
         /// </summary>
         public string modeName { set; get; }
+
+        /// <summary>
+        /// 选择车型：ID与名称一并更新
+        /// </summary>
+        public void SelectMode(string newId, string newName)
+        {
+            modeId = newId;
+            modeName = newName;
+        }
+
+        // 清空车型
+        private void ClearMode()
+        {
+            modeId = null;
+            modeName = null;
+        }
+
+        // 判断是否同一项：任一方有ID时比较ID，都没有ID时比较名称（null与空字符串视为相同）
+        private static bool IsSameItem(string oldId, string oldName, string newId, string newName)
+        {
+            if (string.IsNullOrEmpty(oldId) && string.IsNullOrEmpty(newId))
+            {
+                return (oldName ?? string.Empty) == (newName ?? string.Empty);
+            }
+            return oldId == newId;
+        }
 
 
         /// <summary>
